When a grid row is resolved from the clipboard, the copy keeps the parent of the row it was copied from. The service is meant to let rows be reused in another working context, yet a row pasted there still belongs to the view it came from. The working context given with the request is ignored as well.

A resolved row should belong to the read-write view of the working context it is resolved for, falling back to the service's own context only when none is given. Where no such view is available, the copy should keep the source row's parent as it does today.

The class summary says that resolving a row creates a new instance so that it can be reused in the current or another working context. The clone made in ResolveObject only half delivers that. It gets its own list data node through NodeFactory.ConvertToListDataNode, so its data is separate from the original. Its second constructor argument, however, is opcUaCommonGridRow.Parent, which ties it to whatever owns the source row.

The file already states the opposite rule. The comment in GetRowsParent says that pasted rows are parented to the browsable of the read-write view loaded in the current working context, whatever view they came from. ResolveOpcUaGridRow follows that rule when it builds a row from an XML description, while the clone does not. So I read the clone's parent as the mistake and the rule in GetRowsParent as the intent.

There is a second, smaller gap in the same logic. GetRowsParent takes no argument and reads the WorkingContext property of the service. ResolveOpcUaGridRow receives a workingContext, but asks for the parent without passing it on. If the two contexts ever differ, the parent comes from the service's context and not from the one the request names. They are probably the same object in most calls, but nothing in these lines guarantees it, and the parameter is the more precise statement of where the row is going.

Take a row copied in one context, whose parent is a browsable I will call A, and resolved for a second context whose read-write view offers browsable B. With the present lines the clone is constructed with a new list data node and parent A, because the parent is simply read from the source row. With the new lines GetRowsParent loads the read-write view through the second context's DlcManager, asks it for IBrowsable and returns B, so the clone is constructed with B. The data node conversion and the ClientClipboardRenderer are the same in both cases.

Now take the same row resolved for a context with no DlcManager, or one where loading the view yields nothing that is an IView. The null-conditional chain in GetRowsParent gives null. If I passed that straight on, the clone would be created without a parent, where today it has A. I therefore fall back to opcUaCommonGridRow.Parent at the call, so this case still gives A. A row with its old owner is not ideal, but it is what callers receive now, and I have no grounds for making it worse.

I keep that fallback in ResolveObject and out of GetRowsParent. Only the clone has a source row to fall back to; the row built from XML has none, and its parent may already be null today when no view is found. GetRowsParent therefore keeps returning null in that case, and its documentation should say so, since each caller has to decide what null means for it.

Inside GetRowsParent I prefer the context that is handed in and use the WorkingContext property only when the argument is null. Dropping the property altogether would be tidier, but ResolveOpcUaGridRow, although nothing in this file calls it, is written to find the view through the service's own context even when it is given none, and I want that to keep working. The expression assumes that the property and the parameter share the IWorkingContext type, which is very likely, since both stand for the same concept, and the compiler will confirm it.

An alternative would be to leave the resolver alone and have the receiving grid reassign the parent after a paste. That would spread one ownership rule over every consumer, although this service already has a method whose whole purpose is to answer the question. Another would be to compare the source's parent with the target and replace it only when they differ. That adds a branch with no gain, because when they are equal the result is the same browsable anyway.

One consequence deserves attention: resolving a row object now calls Load for the read-write view, which it did not do before. If the view is already open in the target context, this probably returns the existing instance, but that should be checked. Both OpcUaCommonGridRow and OpcUaSimaticGridRow name this service through DlcId, so copying in the other editor should be tried too, to see which view its context hands back. DlcId itself is not affected, and neither are the signatures of the public methods.

Several comments become wrong or incomplete once the behaviour changes. The one above the clone says that it keeps the source's parent, so it has to describe the target view and the fallback instead. The summaries of the class, of ResolveOpcUaGridRow and of the object overload should say who owns a resolved row, because that is exactly the point that was easy to get wrong here.

A test should resolve a row whose parent is A for a context whose read-write view provides B, and expect a new row with parent B while the source still has A. A second should use a context without such a view and expect A on the clone. A third should give the service one context and the request another, each with its own browsable, and expect the one belonging to the request. Finally, a null context in the request should lead to the browsable of the service's own context.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// This class resolves the clipboard input of type <see cref="OpcUaCommonGridRow"/> into a new instance. This allows to reuse this
-	/// object in the current or another working context.
+	/// object in the current or another working context. A resolved row belongs to the read-write view of the working context
+	/// it is resolved for, not to the view it was copied from, as long as that context offers such a view.
 	/// </summary>
 	[UsedImplicitly]
 	internal class RowClipboardResolverServiceDlc : DlcBase, IObjectResolver
@@ -28,12 +29,20 @@
 		/// <summary>
 		/// Gets the parent which should own the created rows.
 		/// </summary>
-		/// <returns>Parent which should own the created rows.</returns>
-		private IBrowsable GetRowsParent()
+		/// <param name="workingContext">The working context the rows are resolved for.</param>
+		/// <returns>
+		/// Parent which should own the created rows, or null if the working context offers no
+		/// read-write view.
+		/// </returns>
+		private IBrowsable GetRowsParent(IWorkingContext workingContext)
 		{
+			// The context given with the request decides where the rows go. The context of this
+			// service only stands in when the request brings none.
+			var targetContext = workingContext ?? WorkingContext;
+
 			// Pasted rows are parented to the browsable of the read-write view loaded in the
-			// current working context, whatever view they came from.
-			var view = WorkingContext?.DlcManager?.Load(ViewDlcs.ReadWriteMethod) as IView;
+			// target working context, whatever view they came from.
+			var view = targetContext?.DlcManager?.Load(ViewDlcs.ReadWriteMethod) as IView;
 			return view?.GetService(typeof(IBrowsable)) as IBrowsable;
 		}
 
@@ -49,12 +58,12 @@
 
 		/// <summary>
 		/// Builds a row from its XML description with a fresh list data node and the clipboard
-		/// renderer.
+		/// renderer. The row is owned by the read-write view of the given working context.
 		/// </summary>
 		private object ResolveOpcUaGridRow(IWorkingContext workingContext, XmlReader objectDescription)
 		{
 			var importedNode = ListDataNodeReader.Read(objectDescription);
-			var parent = GetRowsParent();
+			var parent = GetRowsParent(workingContext);
 			return new OpcUaCommonGridRow(importedNode, parent, new ClientClipboardRenderer());
 		}
 
@@ -71,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Copies the object on top of the clipboard with a new dataNode
+		/// Copies the object on top of the clipboard with a new dataNode. The copy is owned by the
+		/// read-write view of the working context; if there is no such view, it keeps the parent
+		/// of the source row.
 		/// </summary>
-		/// <param name="workingContext">The Working Context.</param>
+		/// <param name="workingContext">The Working Context the object is resolved for.</param>
 		/// <param name="sourceObject">The object to be resolved.</param>
 		/// <param name="clipboardType"></param>
 		/// <returns>Object to be copied to the clipboard.</returns>
@@ -87,9 +98,14 @@
 				return null;
 			}
 
-			// The clone gets a new list data node converted from the source's node and keeps the
-			// source's parent, so it does not share the node with the original row.
-			var rowClone = new OpcUaCommonGridRow(NodeFactory.ConvertToListDataNode(opcUaCommonGridRow.DataNode as UaDataNode), opcUaCommonGridRow.Parent, new ClientClipboardRenderer());
+			// The clone belongs to the view it is pasted into. The source's parent is only kept
+			// when the target working context has no read-write view to own the clone.
+			var parent = GetRowsParent(workingContext) ?? opcUaCommonGridRow.Parent;
+
+			// The clone gets a new list data node converted from the source's node, so it does
+			// not share the node with the original row.
+			var listDataNode = NodeFactory.ConvertToListDataNode(opcUaCommonGridRow.DataNode as UaDataNode);
+			var rowClone = new OpcUaCommonGridRow(listDataNode, parent, new ClientClipboardRenderer());
 
 			return rowClone;
 		}
